When a leftover ".part" file is larger than the size the manifest now expects, the download does not start over. The part name depends only on the remote path, so this can happen when a file at the same path shrinks between releases. The oversized part is handed to the resumable transfer and is only thrown away after verification fails. The user sees a failed download for a file that could have been fetched cleanly. An oversized part should be discarded together with its segment state before any transfer, and the download should then proceed from zero.

The up-front check in GetAsync looks at the existing part only when its length equals expectedSize. The comment above it says shorter parts fall through to be resumed. Longer parts fall through as well, and nothing stops them. Once past that check, the segmented branch needs the part to be absent or empty. An oversized part is neither, so control always goes to repository.DownloadAsync, which continues the part. A part that already holds more bytes than the target cannot be continued into the right file. After the transfer, VerifyFileAsync is called with expectedSize, so it almost certainly rejects the result. The final catch then deletes the part and its resume state and rethrows.

The outcome is that the first attempt after such a leftover always fails, and only a second attempt succeeds. The case is realistic because the part name is Hashing.Sha256Bytes of the UTF-8 remote path plus ".part". It depends on nothing about the file's size or hash. If the bootstrap archive, a patch or an object at the same path gets smaller between manifests, an interrupted earlier download leaves exactly this state. The callers include the install engine for the bootstrap, patches and objects, and the self-update service, so the failure reaches the user directly.

A concrete example: expectedSize is 1000 and a 1200-byte part is on disk. Today 1200 is not equal to 1000, so the up-front block is skipped. The segmented condition is false because the part is non-empty. DownloadAsync is asked to continue from 1200 bytes. What the reader does then probably depends on the transport: a range request past the end, or no bytes at all. Either way the part is not a valid 1000-byte file, so verification throws, the part is deleted, and GetAsync fails. With the change, the length of 1200 is seen as greater than 1000 before any transfer. The part and its segment state are removed. Because the part is now gone, a range-capable repository that needs more than one segment takes the segmented path, and any other repository takes a fresh monolithic download. A good remote file yields a verified ".download" on the first attempt. A 600-byte part behaves exactly as before and is resumed.

I read the length once into a local. Then I branch three ways: longer than expected means discard, equal means verify and promote as today, and anything else falls through. When no part exists the local is -1. It can never exceed a valid size or equal it, so a missing part falls through unchanged. That holds even for expectedSize 0: a missing part is then not treated as an exact match, and an existing empty part is still verified as one, as today.

The code already has a discard sequence in two places. The same-size corrupt branch runs File.Delete followed by SegmentedDownload.DeleteResumeState. The verification catch runs the same pair behind a File.Exists guard. The oversized case needs the same pair a third time. Instead of copying it again, I move it into a small private helper that deletes the part if present and then clears the resume state, and I call it from all three places. In the corrupt-part catch the part is known to exist, so the added guard changes nothing. File.Delete also tolerates a missing file. The order stays part first, then resume state, in all three places, and the verification catch still rethrows right after discarding.

I considered simply letting the segmented branch accept parts longer than expected. SegmentedDownload refuses to overwrite a non-empty part, as the existing comment says, and that would still leave the monolithic path resuming garbage. Leaving it to verification after the transfer is what happens today and costs a failed attempt. Discarding before the transfer is the only point where the information is already available and nothing has been spent.

I also clear segment state in the oversized case, not just the part. A leftover segment directory or assembly file for this identity was built for a different size. Letting the segmented transfer pick it up could mix stale segments into a new download. Clearing both matches the rule the file states for verification failures: the next attempt starts from zero.

The header comment and the inline comment both describe the up-front decision, so both need to change to state that longer parts are discarded. Nothing else in the signature, return value, exception types or progress reporting changes. Cancellation is unaffected because the new branch does no I/O beyond deleting files. Existing callers pass the same arguments and get the same path back.

A test should seed the downloads directory with a part under the hashed name that is longer than the served file, then call GetAsync with the correct size and hash. It should pin down three things: the call returns the completed path, the content matches, and no part or segment state is left behind. A companion case with a shorter, correct prefix should still resume rather than restart. Existing tests for the same-size corrupt part and the hash mismatch should keep passing unchanged, since those paths now call the helper but do the same work.

@@ -1,7 +1,9 @@
 /*
  * Produces a SHA-256-verified local copy of a remote file under a name built from a hash of the
  * UTF-8 remote path, and returns the path of the resulting ".download" file. An existing part of
- * exactly the expected size is verified and promoted without any transfer. Otherwise the segmented
+ * exactly the expected size is verified and promoted without any transfer, while a part longer than
+ * the expected size is discarded with its segment state before any transfer, since no resume can
+ * shorten it. Otherwise the segmented
  * transfer is chosen when the repository supports ranges, needs more than one segment and no
  * non-empty part exists. In every other case the reader's resumable DownloadAsync continues the
  * part. Any non-cancellation verification failure discards both the part and its segment state.
@@ -22,8 +24,16 @@
         Directory.CreateDirectory(downloadDirectory);
         var identity = Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(remotePath)) + ".part";
         var partial = Path.Combine(downloadDirectory, identity);
-        // Only an exact size match is checked up front; shorter parts fall through to be resumed.
-        if (File.Exists(partial) && new FileInfo(partial).Length == expectedSize)
+        // An exact size match is verified up front and an oversized part is discarded; only shorter
+        // parts fall through to be resumed.
+        var existingLength = File.Exists(partial) ? new FileInfo(partial).Length : -1;
+        if (existingLength > expectedSize)
+        {
+            // A resume continues from the part's current length, so a part that is already too long
+            // can never reach the expected size or hash and would only fail after a wasted transfer.
+            DiscardPartial(partial);
+        }
+        else if (existingLength == expectedSize)
         {
             try
             {
@@ -40,8 +50,7 @@
             catch (InvalidDataException)
             {
                 // A same-size but corrupt partial must not be repaired with an unrelated suffix.
-                File.Delete(partial);
-                SegmentedDownload.DeleteResumeState(partial);
+                DiscardPartial(partial);
             }
         }
 
@@ -68,8 +77,7 @@
         {
             // A partial that fails verification is discarded with its segments, so the next
             // attempt starts from zero instead of resuming corrupt bytes; a cancelled check keeps it.
-            if (File.Exists(partial)) File.Delete(partial);
-            SegmentedDownload.DeleteResumeState(partial);
+            DiscardPartial(partial);
             throw;
         }
         // Resume state is cleared only after the hash check passes.
@@ -78,4 +86,12 @@
         File.Move(partial, completed, true);
         return completed;
     }
+
+    // Removes a part together with its segment directory and assembly file, so the next transfer
+    // starts from zero.
+    private static void DiscardPartial(string partial)
+    {
+        if (File.Exists(partial)) File.Delete(partial);
+        SegmentedDownload.DeleteResumeState(partial);
+    }
 }
